The click arrow in the tutorial guide always chooses its own side. It sits above the highlighted area and only flips below when it would come too close to the top of the screen. A tutorial step has no way to ask for the arrow below an element, for example when the space above is taken by an explanation popup or other important UI. Click highlights should let the caller choose above, below, or the current automatic behaviour. Existing calls must keep working and place the arrow exactly as they do now.

Today HighlightClickWidget reads the widget's offset from the root and its size and hands them to HighlightClickArea. That method pads and clamps the size through ClipMask, then calls ShowClickArea with the padded height. ShowClickArea computes upPos, which is the centre shifted up by half the height plus arrowOffset. It compares upPos.y plus areaHeight against edgePos, which is half the current resolution height minus twice arrowOffset. If that sum is larger, the arrow goes to the mirrored position below the centre and gets a 180 degree world rotation. Otherwise it stays above with the identity rotation. Nothing from the caller can affect that choice, so the side is fixed by geometry alone.

That is a real gap for tutorial authors. A step that also shows an explanation near the top of an element, or that highlights a button whose upper neighbour matters, needs the arrow underneath. Today the only way to get it there is to fake the centre or the height, and that also moves the mask and the click blocker. The mask and the arrow should stay independent: the hole in the mask is right, and only the arrow side should be selectable.

I plan a small public enum next to ClickEventBlocker with three values. Auto keeps the existing rule. Above always uses upPos with no rotation. Below always uses the mirrored position with the 180 degree rotation. Both HighlightClickWidget and HighlightClickArea gain a trailing optional parameter of that type that defaults to Auto, and they pass it down. ShowClickArea is private, so it takes the value as a plain parameter. Inside it, a switch decides a single placeBelow flag, and the existing if/else branches on that flag, so the position and rotation code for each side stays exactly as it is.

I considered a public inspector field on the component that sets the side for every click highlight. The code already has such fields, like arrowOffset and maskSizePadding. But the side is a per-step decision, and a shared field would leak from one step to the next unless every step reset it. A per-call argument carries no state between highlights. I also considered a bool such as forceBelow. That cannot express forcing the arrow above when Auto would flip it, and an enum reads better at the call site.

Compatibility matters here. The tutorial controller and the tests probably call HighlightClickWidget and HighlightClickArea with the current argument lists. An optional trailing parameter keeps those call sites compiling and, since the default is Auto, they take the same branch as before. If a step ever wired these methods up as serialized Unity events, the changed signature would need checking. That seems unlikely given how the controller reaches the screen through the singleton in code. The drag highlight has its own flip rule with a Y mirror, and I am leaving it alone. This option is about click arrows only.

Now two worked cases, with a 1080 high resolution and arrowOffset 15, so edgePos is 510. First, a padded area 100 high centred at y 400 gives upPos 465. Since 465 plus 100 is greater than 510, Auto puts the arrow at y 335 rotated 180 degrees, which matches the existing comment. With Above it stays at 465 unrotated, and with Below it is at 335 rotated. Second, an area 100 high centred at y 0 gives upPos 65, and 165 is not above 510. So Auto and Above put the arrow at 65 unrotated, while Below puts it at -65 rotated 180 degrees.

For edge cases, a forced side skips the edge check on purpose, so Above near the top can push the arrow past the screen edge. The comment above the check has to say that the flip applies only to Auto, or it becomes misleading. Below has no bottom-edge guard, but Auto never had one either, so nothing gets worse. The rotation is still applied as a world rotation in every branch, so parent rotation keeps being ignored as before.

A test should drive a click highlight three ways: with no placement argument, with Above, and with Below. It should assert clickArrowTrans.localPosition and rotation in each case. For an area near the top, it should also check that Auto still flips while Above does not. That pins down both the unchanged default and the new forced behaviour.

@@ -59,6 +59,19 @@
 	}
 }
 
+/// <summary>
+/// Which side of a highlighted click area the click arrow is placed on.
+/// </summary>
+public enum ClickArrowPlacement
+{
+	// Above the area, or below it when above would come too close to the top of the screen
+	Auto,
+	// Always above the area, unrotated
+	Above,
+	// Always below the area, rotated 180 degrees
+	Below
+}
+
 public class TutorialGuideScreen : SingletonMonobehavior<TutorialGuideScreen>
 {
 	// Pixels away an arrow is from its target
@@ -115,20 +128,24 @@
 		explainationElement.gameObject.SetActive(false);
 	}
 
-	public void HighlightClickWidget(UIWidget widget)
+	public void HighlightClickWidget(UIWidget widget, ClickArrowPlacement arrowPlacement = ClickArrowPlacement.Auto)
 	{
 		var center = Utils.WidgetOffsetFromRoot(widget);
 		var width = widget.width;
 		var height = widget.height;
-		HighlightClickArea(center, width, height);
-	}
-	
-	public void HighlightClickArea(Vector3 center, float areaWidth, float areaHeight)
+		HighlightClickArea(center, width, height, arrowPlacement);
+	}
+	
+	/// <summary>
+	/// arrowPlacement picks the side of the area the click arrow sits on. Auto keeps the arrow above
+	/// the area unless that would come too close to the top edge of the screen.
+	/// </summary>
+	public void HighlightClickArea(Vector3 center, float areaWidth, float areaHeight, ClickArrowPlacement arrowPlacement = ClickArrowPlacement.Auto)
 	{
 		// ClipMask pads and clamps the size by ref. The arrow is therefore placed from the padded
 		// height, not the raw one.
 		ClipMask(center, ref areaWidth, ref areaHeight);
-		ShowClickArea(center, areaHeight);
+		ShowClickArea(center, areaHeight, arrowPlacement);
 	}
 	
 	
@@ -162,7 +179,7 @@
 		clickEventBlocker.BlockExcept(a_center, a_width, a_height);
 	}
 	
-	void ShowClickArea(Vector3 center, float areaHeight)
+	void ShowClickArea(Vector3 center, float areaHeight, ClickArrowPlacement placement)
 	{
 		var arrowObj = clickArrowTrans.gameObject;
 		arrowObj.SetActive(true);
@@ -174,10 +191,25 @@
 		Quaternion rot = Quaternion.identity;
 
 		var edgePos = Screen.currentResolution.height/2f - 2 * arrowOffset;
-		// The arrow flips below the area when placing it above would cross edgePos. For example,
-		// at 1080 high with arrowOffset 15, the edge is 510. A 100-high area centred at y 400
+		// With Auto, the arrow flips below the area when placing it above would cross edgePos. For
+		// example, at 1080 high with arrowOffset 15, the edge is 510. A 100-high area centred at y 400
 		// gives upPos 465, and 465+100 > 510, so the arrow goes to y 335 rotated 180 degrees.
-		if (upPos.y + areaHeight > edgePos)
+		// Above and Below skip this check, so a forced side may reach past the screen edge.
+		bool placeBelow;
+		switch (placement)
+		{
+		case ClickArrowPlacement.Above:
+			placeBelow = false;
+			break;
+		case ClickArrowPlacement.Below:
+			placeBelow = true;
+			break;
+		default:
+			placeBelow = upPos.y + areaHeight > edgePos;
+			break;
+		}
+		
+		if (placeBelow)
 		{
 			// bottom
 			pos = center - offsetUp;
